The rule tests cover the normal run of each service and one error path each, but several inputs at the edges go unchecked. Nothing checks a second scan of a freshly created, empty sounds folder, or the converter's readers on an empty file. Nothing checks a resolver project that has no library lines, a copy queue whose failing file comes last, or an empty queue. Login with an empty user name and a download of a pack id that does not exist are unchecked too. These cases should be pinned down so that a regression in any of them shows up.

The facts here follow one pattern. Each builds a device folder or a unique name, drives one service, and checks what it leaves behind. Most facts check the ordinary path plus one failure: the API fact checks an empty password and an unbought pack, and the copy queue fact checks a missing source at the front of the queue. The inputs at the edges of those same calls are what is missing. That is where a careless change to a service would most likely go unnoticed.

The scan fact already builds a GameCall on a sounds path that does not exist. It checks that the tree is empty and that the folder now exists. It does not check what happens next, when the same GameCall scans the folder it has just created. The earlier part of the fact shows that a rescan resets the counts, because a second scan of the seeded device still reports 6 files and not 12. So on the fresh folder a second EnumerateSoundList should give an empty list, with TotalFilesCount and TotalTopDirectories both 0. I keep the GameCall in a local so that I can ask it for its counts.

The converter fact checks ReadNibbleSwapped and ReadXorDecoded on four bytes. An empty file is the obvious edge. With a zero-length input both readers should return an empty array, not throw and not make up a byte. I reuse the key 0x94 that the fact already uses, so the check does not lean on any special key value.

The copy queue fact puts the missing source first and then checks that the second copy still happens. The opposite order is worth its own fact. If the failing file is last, a failure at the end must not undo or hide the copy made before it. With sounds.db queued first to first.db, and a missing gone.wav queued second, first.db should hold the same text as sounds.db and gone.wav should not exist. The existing fact calls StartOperations outside Ui.With, so a failed copy probably shows no message box, and the new fact can do the same. In the same fact I also start a FileCopyManager with nothing queued. It should return without throwing and copy nothing. On a fresh device, copy.db should not exist afterwards.

For the resolver the fact already pins down that a null project path gives null rather than an empty map. The companion case is a project file that exists but has no PROCEDURE CLASSLIB lines. The fact's own comment says only those lines are read and that an OTHER LINE entry adds no key. So a project made only of such a line should give a map that is not null and is empty. I write it to a separate file, bare.txt, so the main project file and its count of 3 stay as they are. I leave the existing expected values alone, including the one for gone2.dll.

In the API fact, login is refused for a known user name with an empty password, but not for an empty user name. LoginAsync("", "secret") should come back with no ApiKey and with Errors set, like the refused case above it. For downloads, the fact checks a pack that exists but is not bought and expects a 403 in the message. A pack id that names no pack at all is a different input, and the server may well answer it with another status. So I only assert that the generic error text from ResourceText.Resources2.GetError1() is shown and that no file is written. I clear Ui.Shown first so that the earlier 403 message cannot satisfy the check. I also wrap the call in Ui.With with a closing handler, as the 403 case is wrapped, so the message box does not block.

Every new check goes in the fact that already builds what it needs, right after the existing assertions on the same object. That reuses the device, the converter, the resolver root and the API session instead of repeating the setup. The exception is the copy queue case. It has to set up its own queue, and a fact of its own makes its purpose clear. I leave existing assertions exactly as they are.

To show the values: the fresh GameCall on root/new/sounds today gives an empty list from its first scan and creates the folder, and that is all that is checked. With the new lines, its second scan is also asserted to be empty, with TotalFilesCount 0 and TotalTopDirectories 0. For the resolver, bare.txt holding only the line OTHER LINE=..\old\core.dll is not resolved at all today. With the new lines it must give a map with a Count of 0, which differs from the null given for a null path.

Each of these checks fits a rule the file already states or relies on: rescans reset the counts, non-CLASSLIB lines add no key, a failed copy does not stop the queue, and refusals come back as Errors or as the generic error message. None of them loosens an existing assertion. They only add the edge inputs of calls the file already makes.

@@ -57,8 +57,14 @@
             // A sounds path that does not exist gives an empty tree, and the scan creates that
             // folder.
             string missing = Path.Combine(root, "new", "sounds");
-            Assert.Empty(new GameCall(missing, new DriveInfo("/")).EnumerateSoundList());
+            var fresh = new GameCall(missing, new DriveInfo("/"));
+            Assert.Empty(fresh.EnumerateSoundList());
             Assert.True(Directory.Exists(missing));
+            // A second scan of the folder it has just created is empty as well, with no files or
+            // categories counted.
+            Assert.Empty(fresh.EnumerateSoundList());
+            Assert.Equal(0, fresh.TotalFilesCount);
+            Assert.Equal(0, fresh.TotalTopDirectories);
         });
 
         [Fact]
@@ -94,6 +100,11 @@
             File.WriteAllBytes(file, new byte[] { 0x3A, 0x00, 0xFF, 0x94 });
             Assert.Equal(new byte[] { 0xA3, 0x00, 0xFF, 0x49 }, converter.ReadNibbleSwapped(file));
             Assert.Equal(new byte[] { 0xAE, 0x94, 0x6B, 0x00 }, converter.ReadXorDecoded(file, 0x94));
+            // An empty file reads back as an empty array from both readers, without an error.
+            string empty = Path.Combine(root, "empty.bin");
+            File.WriteAllBytes(empty, new byte[0]);
+            Assert.Empty(converter.ReadNibbleSwapped(empty));
+            Assert.Empty(converter.ReadXorDecoded(empty, 0x94));
 
             Ui.Shown.Clear();
             // A hundred zero bytes hold no readable MP3 data, so the duration is zero and a format
@@ -165,6 +176,26 @@
 
             Assert.False(File.Exists(Path.Combine(root, "sounds", "missing.wav")));
             Assert.Equal(File.ReadAllText(Path.Combine(root, "sounds.db")), File.ReadAllText(Path.Combine(root, "sounds", "copy.db")));
+        });
+
+        [Fact]
+        public void CopyQueueKeepsEarlierCopiesWhenTheLastFileFails() => Ui.OnUiThread(() =>
+        {
+            string root = Ui.NewDevice();
+            var manager = new FileCopyManager();
+            // Here the missing source comes last, so a failure at the end of the queue must not
+            // undo or hide the copy made before it.
+            manager.EnqueueOperation(Path.Combine(root, "sounds.db"), Path.Combine(root, "sounds", "first.db"), "first.db");
+            manager.EnqueueOperation(Path.Combine(root, "gone.wav"), Path.Combine(root, "sounds", "gone.wav"), "gone.wav");
+
+            manager.StartOperations();
+
+            Assert.Equal(File.ReadAllText(Path.Combine(root, "sounds.db")), File.ReadAllText(Path.Combine(root, "sounds", "first.db")));
+            Assert.False(File.Exists(Path.Combine(root, "sounds", "gone.wav")));
+
+            // A queue with nothing in it starts and ends without copying anything or throwing.
+            new FileCopyManager().StartOperations();
+            Assert.False(File.Exists(Path.Combine(root, "sounds", "copy.db")));
         });
 
         [Fact]
@@ -198,6 +229,13 @@
             Assert.Equal("OJgu", resolved[root + @"old\gone2.dll"]);
             // With no project path the resolver returns null, not an empty map.
             Assert.Null(new ReferenceResolver(null, root, root).GetResolvedFiles());
+            // A project that exists but has no PROCEDURE CLASSLIB lines gives an empty map, not
+            // null.
+            string bare = Path.Combine(root, "bare.txt");
+            File.WriteAllLines(bare, new[] { @"OTHER LINE=..\old\core.dll" });
+            Dictionary<string, string> none = new ReferenceResolver(bare, root, root).GetResolvedFiles();
+            Assert.NotNull(none);
+            Assert.Empty(none);
         });
 
         [Fact]
@@ -207,6 +245,10 @@
             LoginResponse refused = Ui.Await(api.LoginAsync("someone", ""));
             Assert.Null(refused.ApiKey);
             Assert.NotNull(refused.Errors);
+            // An empty user name is refused in the same way, even with a password.
+            LoginResponse nameless = Ui.Await(api.LoginAsync("", "secret"));
+            Assert.Null(nameless.ApiKey);
+            Assert.NotNull(nameless.Errors);
 
             string user = "buyer" + Guid.NewGuid().ToString("N");
             api.SetApiKey(Ui.Await(api.LoginAsync(user, "secret")).ApiKey);
@@ -218,6 +260,13 @@
             // and no file is written.
             Ui.With(form => form.Close(), () => Ui.Await(Download(api, saved, "pack-9")));
             Assert.Contains(Ui.Shown, s => s.Contains(ResourceText.Resources2.GetError1()) && s.Contains("403"));
+            Assert.False(File.Exists(saved));
+
+            // A pack id that names no pack at all is refused too, with the generic error text and
+            // no file.
+            Ui.Shown.Clear();
+            Ui.With(form => form.Close(), () => Ui.Await(Download(api, saved, "no-such-pack")));
+            Assert.Contains(Ui.Shown, s => s.Contains(ResourceText.Resources2.GetError1()));
             Assert.False(File.Exists(saved));
 
             // After the purchase the collection lists that one pack with a count of 1. The
